When the permittivity or EC compensation table is written and its breakpoint list is rejected, the coefficients are still sent, so the sensor can pair new coefficients with old breakpoints. A rejected breakpoint list should stop the whole table write, leaving the sensor's table untouched.

Both ButtonSetEpUdfCalib_Click and ButtonSetEcVwcComp_Click call their breakpoint writer and then continue to the coefficient writer as long as IsRunning() is true. The breakpoint writers return void, and their catch block only shows ex.Message. The handler therefore cannot tell a queued list from a rejected one. Its IsRunning() check covers only the case where communication is not started, not the case where the input is bad.

Suppose one raw AD box holds 5000, which is above the documented range of 0 to 4095. Today the user sees the error, no breakpoint request is queued, and SetEpUdfCalibCoff() runs anyway. If the coefficient boxes parse, the sensor probably ends up with new coefficients applied over its old breakpoints. With the change, the same 5000 shows the same message and the handler returns before the coefficients are touched. An EC breakpoint of 25000, above the limit of 20000, behaves the same way in the other table.

I make SetEpUdfCalibDivRawAD and SetEcVwcCompDivEC return bool: true only after AddUserRequest, and false from the not-running guard and from the catch. Repeating the validation in the handlers would duplicate the rules, and letting the exception escape would move the message box for no gain. The separate IsRunning() check in each handler becomes redundant, because the writer already shows the not-started message and now returns false, so the user still sees that message once. The summary on the permittivity handler describes the old behaviour and has to change too.

A valid list still queues the breakpoints first and the coefficients second. The opposite failure, good breakpoints followed by a bad coefficient, stays as it is, because the breakpoints are already queued by then. A test should pin down that an out-of-range, out-of-order or unparsable breakpoint queues no request for either table, that a stopped connection queues none, and that valid input queues both requests in order.

@@ -460,12 +460,12 @@
             commService.AddUserRequest(req);
         }
         /// <summary>
-        /// The coefficient write is still attempted after a rejected breakpoint list.
+        /// A rejected breakpoint list shows its message, and the coefficient write is not
+        /// attempted.
         /// </summary>
         private void ButtonSetEpUdfCalib_Click(object sender, System.EventArgs e)
         {
-            SetEpUdfCalibDivRawAD();
-            if (!IsRunning()) return;
+            if (!SetEpUdfCalibDivRawAD()) return;
             SetEpUdfCalibCoff();
         }
 
@@ -473,12 +473,12 @@
         /// Breakpoints are raw AD counts in the range 0 to 4095, strictly increasing, and sent
         /// unscaled. The error texts are fixed strings, not resource lookups.
         /// </summary>
-        private void SetEpUdfCalibDivRawAD()
-        {
-            if (!IsRunning())
-            {
-                MessageBox.Show(Resources.INFO_COMM_NOT_STARTED);
-                return;
+        private bool SetEpUdfCalibDivRawAD()
+        {
+            if (!IsRunning())
+            {
+                MessageBox.Show(Resources.INFO_COMM_NOT_STARTED);
+                return false;
             }
 
             try
@@ -517,10 +517,12 @@
                 }
 
                 commService.AddUserRequest(req);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
         
@@ -587,8 +589,7 @@
         }
         private void ButtonSetEcVwcComp_Click(object sender, System.EventArgs e)
         {
-            SetEcVwcCompDivEC();
-            if (!IsRunning()) return;
+            if (!SetEcVwcCompDivEC()) return;
             SetEcVwcCompCoff();
         }
 
@@ -596,12 +597,12 @@
         /// Conductivity breakpoints must lie between 0 and 20000, be strictly increasing, and are
         /// sent as integers without scaling. Nothing is queued unless every box passes.
         /// </summary>
-        private void SetEcVwcCompDivEC()
-        {
-            if (!IsRunning())
-            {
-                MessageBox.Show(Resources.INFO_COMM_NOT_STARTED);
-                return;
+        private bool SetEcVwcCompDivEC()
+        {
+            if (!IsRunning())
+            {
+                MessageBox.Show(Resources.INFO_COMM_NOT_STARTED);
+                return false;
             }
 
             try
@@ -638,10 +639,12 @@
                 }
 
                 commService.AddUserRequest(req);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
